The weekly schedule's opening list is checked in only one case: a single item that belongs to the signed-in user and falls on today's weekday. Nothing checks that the page leaves out what it should. If another staff member's item, or an item on a different weekday of the same term, showed up today, every test would still pass. I want cases that pin down both. The work item should also be reachable by choosing its own day. Seeding a term and a work item should take one short call per record, so each new case stays readable.

Today, `WeeklyScheduleListsTodaysItemsWhenItOpens` builds two `JsonObject` records by hand. One is a term with code "9999" that runs from today to today. The other is a "work" schedule for "GV2001" on `DateTime.Today.DayOfWeek`, named "Open day desk, hall B". The test signs in, taps Weekly schedule and asserts that "09:00-12:00 \nOpen day desk, hall B" appears. That is a positive check only. The store holds exactly one matching item, so a page that listed every schedule in the store would pass it too. So would a page that ignored `userName`, or one that ignored `day` inside the term.

The weakness sits in the filtering that the opening list has to do. That filtering is the reason the page exists, so I want negative cases next to the positive one.

The first case seeds two items in the same one-day term on today's weekday. One is for "GV2001" and one is for "GV2002", with a different name, "Front desk, hall D". After signing in as GV2001 and tapping Weekly schedule, the text must contain the GV2001 item and must not contain "Front desk, hall D". I give the other user's item the same 09:00-12:00 slot on purpose. Any difference in what shows up can then only come from the user name, not from time or day.

The second case checks the weekday. I seed a week-long term, code "9998", from today to today plus six days. That holds every weekday exactly once. I add one item for GV2001 on tomorrow's weekday, "Evening desk, hall C" from 14:00 to 17:00. When the page opens, that name must be absent, because today's weekday has no item. Choosing tomorrow with the date command must then list "14:00-17:00 \nEvening desk, hall C".

The second assertion matters because it proves the item is valid data that the page does list. Without it, the absence check would pass even if the record were simply malformed. For example, if today is Tuesday 2026-12-08, the term runs 2026-12-08 to 2026-12-14 and the item's day is "Wednesday". Opening the page shows nothing of it, and `date 1 2026-12-09` shows it. Today no test covers either half.

Calling the calendar by index with `date 1` follows what the first weekly test already does on the same page. I don't add a new way to reach it. Tomorrow can fall in the next month, for instance when today is the last day of a month. That should be fine, since the other tests already jump to dates far from the current month with the date command.

Writing each record inline three or four times would bury the intent in brackets. So I pull the seeding into two small private static methods inside the class. One adds a term from a code, a description and two `DateTime` values. The other adds a work schedule from a user name, term code, `DayOfWeek`, name, start, end and colour.

The formatting of dates stays where it was: `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, now behind a one-line `Day` helper. I keep the existing comment that the invariant culture holds the format steady whatever the machine's locale. The day field still stores `day.ToString()`, the `DayOfWeek` name, exactly as before. The record keys stay the same: "code", "description", "from" and "to" for terms, and "kind", "userName", "term", "day", "name", "startTime", "endTime" and "color" for schedules. The records the existing test writes are unchanged value for value: term "9999" with description "Today", same colour "#2E8B57".

I considered a single helper that seeds both a term and an item for today. The week-long term in the weekday case needs a different range and an item on another day, so two narrower helpers fit both cases without flags.

The existing today test switches to the helpers. It keeps its assertion and its comment about seeding before `SignIn`. Its comment about the day field moves into the schedule helper, and the test keeps a shorter line saying the item falls on today's weekday inside the one-day term.

The file's header comment says one test adds a term and a work item for today before signing in. That becomes false, so I reword it. It now says some tests seed terms and work items before signing in, and that they check only the signed-in user's items for today's weekday are listed.

No new imports are needed. `System`, `System.Globalization` and `System.Text.Json.Nodes` are already in use, and `Phone`, `Store.List`, `SignIn` and `Run` are called the same way as before. Nothing outside the test class depends on its members.

The colours I pick, "#4682B4" and "#8B4513", are six hex digits like the existing seed. None of the new assertions reads colours, so the FF prefix rule is not involved. The term codes "9999" and "9998" are far from the seeded 2610/2620 style codes, so they should not collide with data the store probably already has.

@@ -2,8 +2,9 @@
  * Checks the three calendar screens (weekly schedule, my schedule and timetable) by signing in,
  * choosing days with the date command, and reading the marked days and the day's items from the
  * screen text. A calendar is addressed by its label or by the index shown in brackets, as in date
- * 1. One test adds a term and a work item for today to the store before signing in, so the page
- * has something to list when it opens.
+ * 1. Some tests add terms and work items to the store before signing in, so the page has
+ * something to list when it opens, and check that only the signed-in user's items for today's
+ * weekday are listed.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class ScheduleTests
     {
+        // The invariant culture keeps the year-month-day format whatever the machine's locale.
+        private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         [Fact]
         public void WeeklyScheduleMarksTheWorkDaysAndListsATappedDaysItems()
         {
@@ -34,18 +38,45 @@
         public void WeeklyScheduleListsTodaysItemsWhenItOpens()
         {
             using var phone = new Phone();
-            // The invariant culture keeps the year-month-day format whatever the machine's locale.
-            var today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            phone.Store.List("terms").Add(new JsonObject { ["code"] = "9999", ["description"] = "Today", ["from"] = today, ["to"] = today });
-            // day holds the DayOfWeek name, for example Monday, so the item falls on today's
-            // weekday inside the one-day term.
-            phone.Store.List("schedules").Add(new JsonObject { ["kind"] = "work", ["userName"] = "GV2001", ["term"] = "9999",
-                ["day"] = DateTime.Today.DayOfWeek.ToString(), ["name"] = "Open day desk, hall B", ["startTime"] = "09:00", ["endTime"] = "12:00", ["color"] = "#2E8B57" });
+            // The item falls on today's weekday inside the one-day term.
+            AddTerm(phone, "9999", "Today", DateTime.Today, DateTime.Today);
+            AddWorkItem(phone, "GV2001", "9999", DateTime.Today.DayOfWeek, "Open day desk, hall B", "09:00", "12:00", "#2E8B57");
             // The store is seeded before SignIn because the page lists today's items as soon as it
             // opens.
             phone.SignIn("GV2001", "staff1");
 
             Assert.Contains("09:00-12:00 \nOpen day desk, hall B", phone.Run("tap Weekly schedule"));
+        }
+
+        [Fact]
+        public void WeeklyScheduleLeavesOutAnotherStaffMembersItemsWhenItOpens()
+        {
+            using var phone = new Phone();
+            AddTerm(phone, "9999", "Today", DateTime.Today, DateTime.Today);
+            AddWorkItem(phone, "GV2001", "9999", DateTime.Today.DayOfWeek, "Open day desk, hall B", "09:00", "12:00", "#2E8B57");
+            // The same slot on the same day, but for another user name.
+            AddWorkItem(phone, "GV2002", "9999", DateTime.Today.DayOfWeek, "Front desk, hall D", "09:00", "12:00", "#4682B4");
+            phone.SignIn("GV2001", "staff1");
+
+            var opened = phone.Run("tap Weekly schedule");
+            Assert.Contains("09:00-12:00 \nOpen day desk, hall B", opened);
+            Assert.DoesNotContain("Front desk, hall D", opened);
+        }
+
+        [Fact]
+        public void WeeklyScheduleListsAnItemOnlyOnItsOwnWeekday()
+        {
+            using var phone = new Phone();
+            var tomorrow = DateTime.Today.AddDays(1);
+            // A week-long term starting today holds every weekday once.
+            AddTerm(phone, "9998", "This week", DateTime.Today, DateTime.Today.AddDays(6));
+            AddWorkItem(phone, "GV2001", "9998", tomorrow.DayOfWeek, "Evening desk, hall C", "14:00", "17:00", "#8B4513");
+            phone.SignIn("GV2001", "staff1");
+
+            // Today's weekday has no item, so nothing of tomorrow's shows when the page opens, but
+            // choosing tomorrow lists it.
+            Assert.DoesNotContain("Evening desk, hall C", phone.Run("tap Weekly schedule"));
+            Assert.Contains("14:00-17:00 \nEvening desk, hall C", phone.Run($"date 1 {Day(tomorrow)}"));
         }
 
         [Fact]
@@ -88,5 +119,17 @@
             Assert.Contains("13:00-15:30 \nDatabases, room B3.01", thursday);
             Assert.Equal("2620--Spring 2027", Settings.TermCalendar);
         }
+
+        private static void AddTerm(Phone phone, string code, string description, DateTime from, DateTime to)
+        {
+            phone.Store.List("terms").Add(new JsonObject { ["code"] = code, ["description"] = description, ["from"] = Day(from), ["to"] = Day(to) });
+        }
+
+        private static void AddWorkItem(Phone phone, string userName, string term, DayOfWeek day, string name, string startTime, string endTime, string color)
+        {
+            // day holds the DayOfWeek name, for example Monday.
+            phone.Store.List("schedules").Add(new JsonObject { ["kind"] = "work", ["userName"] = userName, ["term"] = term,
+                ["day"] = day.ToString(), ["name"] = name, ["startTime"] = startTime, ["endTime"] = endTime, ["color"] = color });
+        }
     }
 }
